Screen tracing in the menu system is hard to use. Once it is switched on, the screen manager writes the whole screen stack on every frame. A menu that sits still for a few seconds floods the trace output with identical lines. The output also shows only type names, so you cannot tell whether a screen is transitioning on, active or hidden.

I would like two opt-in trace options:
- one that writes the stack only when it changes;
- one that shows each screen's state next to its name.

With both options off, tracing must behave exactly as it does today.

Today `Update` ends by calling `TraceScreens` whenever `traceEnabled` is set. `TraceScreens` collects `screen.GetType().Name` for every entry in `screens`, joins the names with ", " and passes the result to `Trace.WriteLine`. There is no memory of what was written before. The call sits at the end of `Update`, which runs every frame, so an unchanged stack is written again and again.

Take a background screen with the main menu on top that stays put for sixty frames. That gives sixty copies of "BackgroundScreen, MainMenuScreen". The one interesting line, where a screen is added or removed, gets lost among them.

The second weakness is what the line leaves out. The manager's own logic depends on `ScreenState`:
- `Update` hands input only to the first `TransitionOn` or `Active` screen from the top.
- `Draw` skips `Hidden` screens.

When a menu does not react to input or does not appear, the first question is which state each screen is in. The current trace cannot answer it.

I want both as options rather than a changed default. The game sets `TraceEnabled` to false at start-up, and anyone who turns tracing on today expects the current one-line-per-frame output. So I add two private flags, `traceChangesOnly` and `traceScreenStates`. Each is exposed as a public bool property, `TraceChangesOnly` and `TraceScreenStates`, both false by default. With both off, `TraceScreens` produces the same string as before and writes it every frame.

For changes-only mode I keep the last written line in a field, `lastTraceLine`. `TraceScreens` first builds the line exactly as it would be written. If changes-only mode is on and the line equals `lastTraceLine`, it returns without writing. Otherwise it writes the line and stores it.

I compare the formatted strings instead of tracking additions and removals in `AddScreen` and `RemoveScreen`. There are two reasons:
- The string is already what the user sees, so "changed" means exactly "the output would differ".
- With `traceScreenStates` on, a state change such as `TransitionOn` becoming `Active` has to count as a change too. `AddScreen` and `RemoveScreen` never see state changes; only the formatted line reflects them.

A side effect is that replacing one screen with another instance of the same type, in the same position and state, writes nothing. That is acceptable, because the trace line could not tell the two apart anyway.

Resetting the memory matters. If tracing is switched off and on again, the user expects to see the current stack at once, even if it matches the last line written long ago. The same holds when the options change mid-run, because a line produced under the old format is not a fair comparison. So the `TraceEnabled` setter, which today is a one-line auto-style setter, gets a body that also clears `lastTraceLine` to null. The setters of the two new properties do the same.

Starting from null also covers the first frame. Even an empty stack, which joins to an empty string, differs from null and is written once. `MenuGame` only assigns false to `TraceEnabled`, which still compiles and now also clears a field that is unused while tracing is off.

For the state format I append the state in parentheses after the type name, for example "MainMenuScreen (Active)". `ScreenState` is an enum, so string concatenation yields the member name without any extra formatting code. The separator stays ", " and the order stays bottom to top, so a state-annotated line reads the same way as the plain one.

Here is an example with states on and changes-only on, using a stack that probably looks like this while a new menu opens:
- First frame: one line such as "BackgroundScreen (Active), MainMenuScreen (TransitionOn)".
- Following transition frames: nothing, as long as those states hold.
- When the menu finishes its transition: "BackgroundScreen (Active), MainMenuScreen (Active)".
- Idle frames after that: nothing.

Under the present code the same period produces one plain "BackgroundScreen, MainMenuScreen" per frame, with no hint that a transition happened. With only changes-only on, the line is the plain one and appears once until a screen is added or removed.

One ordering detail is worth being careful about. `TraceScreens` runs after the update loop, so the states it reports are the ones screens reached during this frame's `screen.Update` calls. A screen removed via `RemoveScreen` during the loop is already gone from `screens` when the line is built. The trace therefore shows the stack as `Draw` will see it next. That is the more useful snapshot, and it is unchanged from today apart from the optional state text.

Several comments have to follow the behaviour:
- The "write trace info" comment in `Update` should say that changes-only mode suppresses repeats.
- The class header should mention the trace options.
- The summary on `TraceScreens`, currently just "trace screen outputs", should describe the skipping.
- The existing example comment about the bottom-to-top line stays true for the default format, so I keep it next to the join.

Several alternatives come up and I reject them:
- Throttling the trace by time with the `GameTime` passed to `Update`. That still repeats unchanged lines and drops real changes that fall between ticks.
- Writing one trace line per screen. That breaks the one-line-per-snapshot shape that the existing comment documents.
- Moving the trace calls into `AddScreen` and `RemoveScreen`. That misses state changes, as explained above.

Comparing the whole formatted line once per frame costs one string join, which the code already does today.

A test should pin down several things:
- With both options off, one line per `Update` call, with the same text as before.
- With `TraceChangesOnly` on and a steady stack, repeated `Update` calls write exactly one line.
- Adding or removing a screen writes one more line.
- Toggling `TraceEnabled` off and on writes the unchanged stack again.
- With `TraceScreenStates` on, the state name appears in parentheses after each type name.

The test fixture already drives the manager through `Update` with a constructed `GameTime`. A trace listener that counts written lines is probably the simplest way to observe the output there.

@@ -4,7 +4,8 @@
  * ones, while Update walks a copy from the top down, gives input to the first active screen and
  * tells lower screens when they are covered. Screens added before initialization load in
  * LoadContent; later additions load at once in AddScreen. The sprite batch, font and blank texture
- * are shared with screens through properties and FadeBackBufferToBlack.
+ * are shared with screens through properties and FadeBackBufferToBlack. When tracing is on, Update
+ * writes the stack each frame, or only when it changes, optionally with each screen's state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,22 @@
         bool isInitialized;
 
         bool traceEnabled;
+
+        /// <summary>
+        /// When set, TraceScreens writes a line only when it differs from the last one written.
+        /// </summary>
+        bool traceChangesOnly;
+
+        /// <summary>
+        /// When set, each traced screen name is followed by its current ScreenState.
+        /// </summary>
+        bool traceScreenStates;
+
+        /// <summary>
+        /// Last line written by TraceScreens; null when nothing has been written since tracing
+        /// was switched on or its options changed.
+        /// </summary>
+        string lastTraceLine;
         #endregion
 
         #region Properties
@@ -58,7 +75,41 @@
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+                // Switching tracing on again writes the current stack at once, even if it
+                // matches what was written before.
+                lastTraceLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the trace line only when the screen stack (and, if traced, the screen states)
+        /// changes, instead of every frame. Off by default.
+        /// </summary>
+        public bool TraceChangesOnly
+        {
+            get { return traceChangesOnly; }
+            set
+            {
+                traceChangesOnly = value;
+                lastTraceLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds each screen's ScreenState to the trace line, for example
+        /// "BackgroundScreen (Hidden), MainMenuScreen (Active)". Off by default.
+        /// </summary>
+        public bool TraceScreenStates
+        {
+            get { return traceScreenStates; }
+            set
+            {
+                traceScreenStates = value;
+                lastTraceLine = null;
+            }
         }
         #endregion
 
@@ -149,23 +200,36 @@
                 }
             }
 
-            // write trace info
+            // write trace info; with TraceChangesOnly set, repeated lines are skipped
             if (traceEnabled)
                 TraceScreens();
         }
 
         /// <summary>
-        /// trace screen outputs
+        /// trace screen outputs; in changes-only mode a line equal to the last one is skipped
         /// </summary>
         private void TraceScreens()
         {
             List<string> screenNames = new List<string>();
             foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
+            {
+                if (traceScreenStates)
+                    screenNames.Add(screen.GetType().Name + " (" + screen.ScreenState + ")");
+                else
+                    screenNames.Add(screen.GetType().Name);
+            }
 
             // Writes the stack bottom to top as one line, for example "BackgroundScreen,
             // MainMenuScreen".
-            Trace.WriteLine(string.Join(", ", screenNames.ToArray()));
+            string line = string.Join(", ", screenNames.ToArray());
+
+            // Repeated lines are skipped in changes-only mode, so a stack that stays the same
+            // for many frames is written once.
+            if (traceChangesOnly && line == lastTraceLine)
+                return;
+
+            lastTraceLine = line;
+            Trace.WriteLine(line);
         }
 
 
